The small tablet product card spells out its title-and-value lines by hand. Price, struck-through price, last price and code each repeat the same horizontal layout, title lookup and label styling, and the amount format is written out three times. The struck-through total repeats the struck-through price styling again. A change of font size, color or format must be made in several places, and the variants can drift apart unnoticed. Describe each text style and each kind of line once. The card must look, localize and bind exactly as it does today.

The card is assembled entirely in code, and the parts I care about are the lines that pair a localized title with a value: the regular price, the struck-through price, the last price and the code. Each one creates a horizontal StackLayout with zero spacing and a Start horizontal option, places it in column 0 of its row, creates a title label, translates its text, then creates a value label with the same styling as the title. Nothing is wrong with any one of them; the trouble is that the recipe is written out four times.

The styling is where this hurts most. A font size of 15 appears on the price title, the price value, both struck-through price labels and the struck-through total. A font size of 12 together with the gray color appears on the last-price title and value, and on the code title, separator and value. That makes five labels to touch for each size, and missing one gives a line whose title and value no longer match. The compiler cannot notice such a mistake.

The regular and struck-through prices make the risk concrete. They share row 2 of column 0 and are switched by isNotPromotion and isPromotion, so a user normally sees one or the other, never both. If someone changes the format or size of one and forgets the other, the card looks right until an item goes on promotion. Both should come from the same description of a price line, with only the text style differing.

I see two separate things being repeated: what a label looks like, and how a line is put together. For the first I want three styles next to the existing gray variable: price text, struck-through text and secondary text. For the second I want one builder that starts a titled line and a second that extends it with a currency and amount. Keeping them apart lets the code line use the secondary style and the titled start without pretending to be an amount.

A style has to be a factory rather than a label, since every line needs at least two labels and a view can only have one parent. A Func<Label> expresses that directly, and it also hides whether the label is a plain Label or a StrikethroughLabel. The translate and binding helpers already accept either as a Label, so nothing downstream needs the more specific type. Func lives in System, so that namespace has to be imported.

I considered a single label helper with parameters for size, color and alignment. It would need to know whether a color was given, because the struck-through labels set none today. Assigning a default color explicitly is not the same as leaving the property alone when an application style supplies one. Separate factories avoid that question: each sets exactly the properties its labels set now, including the explicit Start text alignment that only the 12-point labels carry.

Moving these styles into XAML resources would be another route, but the card is built in code on purpose, as far as I can tell, and its font family comes from IosFontFamily, which resolves per platform. Splitting the appearance between a resource file and this method would make it harder to follow, not easier. Local factories keep the style definitions at the top of the method that uses them.

Take currency "$" and precio 1234.5 on an item that is not on promotion. Today the price title is the translated "Price" key and the value uses the format ": {0}{1:#,##0.00}", giving ": $1,234.50" in a culture with comma grouping and a decimal point. With the shared amount line, row 2 is requested with the same key and path, the same format is applied to the same two paths, and the text is the same. A lastPrice of 99.9 likewise stays ": $99.90", now through the same builder with the secondary style and row 6.

The maintenance example is more telling. Suppose the secondary text should go from 12 to 13 points. At present that means editing five initializers across two lines; afterwards it is one number in the secondary style. Changing the amount format for price, struck-through price and last price means three strings now and one later.

The code line needs care because it does not follow the amount pattern. It has its own " : " label between title and value, with a space before the colon, and its value is a plain binding to code. Folding it into the amount builder would alter the separator or force a special case. It therefore uses only the titled start, then adds the separator and the value itself, both in the secondary style.

The struck-through total is a single label, not a titled line, so it does not go through either builder. Its size and font family match the struck-through price labels exactly, so it should take the same style and then set its Start horizontal option on top. Leaving it out would keep a second copy of the very style I am trying to define once.

Order matters in a few spots. The children of each line must still be title first and value last, and the lines must still be added to the grid in the present sequence. The visibility bindings for the two price lines end up being set after their children exist rather than before. That should make no difference, since a binding on IsVisible does not depend on the children, and the layout is not yet attached to the grid at that moment in either arrangement. Translation still happens once, at build time, against the label that receives the text.

Nothing outside needs to adapt. The class is constructed through parameterless constructors, and those stay as they are, as does the method that returns the card. The new builders are private and static, since they need nothing from the instance. The comments about one-time localization and the format example should travel with the code they explain, and the file's opening summary should mention the shared builders.

A test, if the project can host one, should build a card for an item with known values and walk the grid. It should pin the row and column of each titled line, the number and order of its children, and the font size and color of each label. It should also check that the struck-through price line holds StrikethroughLabel instances, and that the code line has three labels with " : " in the middle. Comparing the rendered texts for a regular item and a promotional one would then cover the bindings. Failing that, a visual check of both kinds of item on a tablet is the sensible minimum.

@@ -5,9 +5,12 @@
  * cantidad bind to the card's own binding context. Every command binds through MainTablet to the
  * view's binding context and receives the item as its parameter. Normal and StrikethroughLabel
  * variants of price and total share grid cells and are switched by isNotPromotion and isPromotion.
+ * Lines that pair a localized title with a value come from shared builders, which take the text
+ * style as a label factory.
  * Small helpers run the localization and MultiBinding markup extensions in code with hand-built
  * service providers.
  */
+using System;
 using System.Collections.Generic;
 using FFImageLoading.Forms;
 using Renmetor.Controls;
@@ -29,6 +32,27 @@
             // Shared by the smaller last-price and code lines so both read as secondary text.
             var gray = Color.FromHex("#959495");
 
+            // Text styles of the card lines. Each call returns a new label, because a view can
+            // have only one parent.
+            Func<Label> priceText = () => new Label()
+            {
+                FontSize = 15,
+                TextColor = (Color) Application.Current.Resources["AppColor"],
+                FontFamily = IosFontFamily()
+            };
+            Func<Label> strikethroughText = () => new StrikethroughLabel()
+            {
+                FontSize = 15,
+                FontFamily = IosFontFamily()
+            };
+            Func<Label> secondaryText = () => new Label()
+            {
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = gray,
+                FontFamily = IosFontFamily()
+            };
+
             // The margin is 17 units left and 20 units top with nothing right or bottom, so
             // neighbouring cards are spaced only by left and top gaps.
             var frame = new Frame()
@@ -111,70 +135,17 @@
             grid.Children.Add(header);
 
             //area de precio
-            var priceLayout = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetColumn(priceLayout, 0);
-            Grid.SetRow(priceLayout, 2);
+            var priceLayout = CreateAmountLine(2, "Price", "precio", priceText);
             // Shown only while the item's isNotPromotion is true. The promotion layout below
             // occupies the same cell, column 0 row 2, so when the item keeps isPromotion opposite
             // to isNotPromotion, exactly one price line is visible.
             priceLayout.SetBinding(VisualElement.IsVisibleProperty, "isNotPromotion");
-
-            var priceTitle = new Label()
-            {
-                FontSize = 15,
-                TextColor = (Color) Application.Current.Resources["AppColor"],
-                FontFamily = IosFontFamily()
-            };
-            // The localized title is resolved once while the card is built and stored as plain
-            // text, not bound, so it is not re-evaluated afterwards.
-            priceTitle.Text = Translate("Price", priceTitle);
-            priceLayout.Children.Add(priceTitle);
-
-            var priceValue = new Label()
-            {
-                FontSize = 15,
-                TextColor = (Color) Application.Current.Resources["AppColor"],
-                FontFamily = IosFontFamily()
-            };
-            // Assuming StringFormat is applied as a .NET composite format, currency "$" and precio
-            // 1234.5 read ": $1,234.50" under a culture with comma grouping and a point decimal.
-            // The space before the separator comes from the title label.
-            SetMultiBinding(priceValue, ": {0}{1:#,##0.00}", "currency", "precio");
-            priceLayout.Children.Add(priceValue);
             grid.Children.Add(priceLayout);
-
-            var promotionPriceLayout = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetColumn(promotionPriceLayout, 0);
-            Grid.SetRow(promotionPriceLayout, 2);
-            promotionPriceLayout.SetBinding(VisualElement.IsVisibleProperty, "isPromotion");
 
             // Same title and value as the regular price, but in StrikethroughLabel controls and
             // without the AppColor text color.
-            var promotionPriceTitle = new StrikethroughLabel()
-            {
-                FontSize = 15,
-                FontFamily = IosFontFamily()
-            };
-            promotionPriceTitle.Text = Translate("Price", promotionPriceTitle);
-            promotionPriceLayout.Children.Add(promotionPriceTitle);
-
-            var promotionPriceValue = new StrikethroughLabel()
-            {
-                FontSize = 15,
-                FontFamily = IosFontFamily()
-            };
-            SetMultiBinding(promotionPriceValue, ": {0}{1:#,##0.00}", "currency", "precio");
-            promotionPriceLayout.Children.Add(promotionPriceValue);
+            var promotionPriceLayout = CreateAmountLine(2, "Price", "precio", strikethroughText);
+            promotionPriceLayout.SetBinding(VisualElement.IsVisibleProperty, "isPromotion");
             grid.Children.Add(promotionPriceLayout);
 
             // Row 3 repeats the price pattern for totalAmount: this label and the
@@ -192,12 +163,8 @@
             SetMultiBinding(totalLabel, "Total: {0}{1:#,##0.00}", "currency", "totalAmount");
             grid.Children.Add(totalLabel);
 
-            var promotionTotalLabel = new StrikethroughLabel()
-            {
-                FontSize = 15,
-                HorizontalOptions = LayoutOptions.Start,
-                FontFamily = IosFontFamily()
-            };
+            var promotionTotalLabel = strikethroughText();
+            promotionTotalLabel.HorizontalOptions = LayoutOptions.Start;
             Grid.SetColumn(promotionTotalLabel, 0);
             Grid.SetRow(promotionTotalLabel, 3);
             promotionTotalLabel.SetBinding(VisualElement.IsVisibleProperty, "isPromotion");
@@ -229,76 +196,21 @@
             grid.Children.Add(totalPromotionLabel);
 
             //Last Price
-            var lastPriceLayout = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0
-            };
             // Row 6 holds the localized LastPrice title and a 12-point gray value formatted like
             // the price. For example, currency "$" and lastPrice 99.9 give ": $99.90".
-            Grid.SetRow(lastPriceLayout, 6);
-            Grid.SetColumn(lastPriceLayout, 0);
-
-            var lastPriceTitle = new Label()
-            {
-                FontSize = 12,
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = gray,
-                FontFamily = IosFontFamily()
-            };
-            lastPriceTitle.Text = Translate("LastPrice", lastPriceTitle);
-            lastPriceLayout.Children.Add(lastPriceTitle);
-
-            var lastPriceValue = new Label()
-            {
-                FontSize = 12,
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = gray,
-                FontFamily = IosFontFamily()
-            };
-            SetMultiBinding(lastPriceValue, ": {0}{1:#,##0.00}", "currency", "lastPrice");
-            lastPriceLayout.Children.Add(lastPriceValue);
+            var lastPriceLayout = CreateAmountLine(6, "LastPrice", "lastPrice", secondaryText);
             grid.Children.Add(lastPriceLayout);
 
             //Code
-            var codeLayout = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0
-            };
-            Grid.SetRow(codeLayout, 7);
-            Grid.SetColumn(codeLayout, 0);
-
-            var codeTitle = new Label()
-            {
-                FontSize = 12,
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = gray,
-                FontFamily = IosFontFamily()
-            };
-            codeTitle.Text = Translate("Code", codeTitle);
-            codeLayout.Children.Add(codeTitle);
+            var codeLayout = CreateTitledLine(7, "Code", secondaryText);
 
             // Unlike the price lines, which carry their separator inside the format string, the
             // code line uses its own " : " label between title and value.
-            codeLayout.Children.Add(new Label()
-            {
-                FontSize = 12,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Text = " : ",
-                TextColor = gray,
-                FontFamily = IosFontFamily()
-            });
-
-            var codeValue = new Label()
-            {
-                FontSize = 12,
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = gray,
-                FontFamily = IosFontFamily()
-            };
+            var codeSeparator = secondaryText();
+            codeSeparator.Text = " : ";
+            codeLayout.Children.Add(codeSeparator);
+
+            var codeValue = secondaryText();
             codeValue.SetBinding(Label.TextProperty, "code");
             codeLayout.Children.Add(codeValue);
             grid.Children.Add(codeLayout);
@@ -380,6 +292,29 @@
         }
 
         /// <summary>
+        /// Starts a line in column 0 of the given card row with the localized title for titleKey.
+        /// The caller adds whatever follows the title. createText must return a new label per call.
+        /// </summary>
+        private static StackLayout CreateTitledLine(int row, string titleKey, Func<Label> createText)
+        {
+            var line = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Spacing = 0,
+                Orientation = StackOrientation.Horizontal
+            };
+            Grid.SetColumn(line, 0);
+            Grid.SetRow(line, row);
+
+            // The localized title is resolved once while the card is built and stored as plain
+            // text, not bound, so it is not re-evaluated afterwards.
+            var title = createText();
+            title.Text = Translate(titleKey, title);
+            line.Children.Add(title);
+            return line;
+        }
+
+        /// <summary>
         /// Runs the localization extension for key with target and Label.TextProperty as its value
         /// target, then casts the result to string. The cast throws if the extension returns
         /// anything other than a string or null.
@@ -409,6 +344,23 @@
         }
 
         /// <summary>
+        /// Builds a titled line whose value joins the item's currency with the amount at
+        /// amountPath. Title and value both come from createText, so they share one style.
+        /// </summary>
+        private static StackLayout CreateAmountLine(int row, string titleKey, string amountPath, Func<Label> createText)
+        {
+            var line = CreateTitledLine(row, titleKey, createText);
+
+            // Assuming StringFormat is applied as a .NET composite format, currency "$" and an
+            // amount of 1234.5 read ": $1,234.50" under a culture with comma grouping and a point
+            // decimal.
+            var value = createText();
+            SetMultiBinding(value, ": {0}{1:#,##0.00}", "currency", amountPath);
+            line.Children.Add(value);
+            return line;
+        }
+
+        /// <summary>
         /// Builds a fresh provider per call, so nothing carries over between labels. A single
         /// SimpleValueTargetProvider answers both IProvideValueTarget and IReferenceProvider, with
         /// target as the only object in its parent chain and no name scope.
